The list loaders for sales (unsent, missing since a cutoff, and a single day) always return sales from every terminal in the store. Nobody can sync, re-check or inspect just one till. That matters when a single terminal is being brought online, when one till's sales need to be replayed, or when a terminal has no user mapping yet and would otherwise stop a whole batch.

These loaders should accept an optional terminal name and return only that terminal's completed sales. When no name is given, behaviour must stay exactly as it is now.

Today `LoadUnsent`, `LoadMissing` and `LoadDate` each build a SELECT over `[Sales]` and filter only on completion plus one other criterion. For `LoadUnsent` that criterion is the export flag, for `LoadMissing` the cutoff date, and for `LoadDate` the calendar day. Each reads the headers through `Ordinals` and then attaches lines, payments and customers. `TerminalName` is read from `[fldSaleComputerName]` into every header, but no query can narrow on it. A caller who wants one till has to load everything and filter afterwards.

Filtering afterwards is awkward. The full line and payment sets for every terminal still get pulled. It also does nothing for the case that probably matters most: the sync path looks each sale's terminal up in a per-terminal user dictionary. A single unmapped till therefore makes a whole unsent batch throw, unless the caller can ask for a subset up front.

I want the filter in the SQL, as an optional trailing parameter `strTerminalName` with a default of null on all three list loaders. Existing calls such as `Sale.LoadUnsent(conn, SettingsStore.Instance.TaxRate)` and the `LoadMissing` call with a fixed December 2023 cutoff keep compiling unchanged. I leave `LoadBySaleID` alone, because it already targets exactly one row.

In the SQL, each WHERE clause gains `AND (@TerminalName IS NULL OR [fldSaleComputerName] = @TerminalName)`. A null parameter makes the clause true for every row, so one fixed statement text serves both cases. I considered building the string conditionally in C#. That would give each loader two SQL shapes and make the parameter optional per call, which is easier to get wrong. The `IS NULL OR` form keeps each loader's single string and always binds the parameter. In `LoadUnsent` the new condition follows the existing `\r\n` line breaks. In the other two it is appended with a space like their current conditions. Whether the equality is case-sensitive depends on the column's collation. I am not adding any case folding of my own, so the match behaves the way any other comparison on that column already does.

Binding the parameter is the same in all three places, so I put it in one private static helper, `AddTerminalFilter`. It takes the command and the name, and it adds `@TerminalName` as `SqlDbType.VarChar`, matching how `Update` already binds `@ExternalSaleID`. The value is `DBNull.Value` when the name is null or whitespace, and the name otherwise. It uses the same conditional cast to object that `Update` uses. Treating a blank name as "no filter" is deliberate. A caller that reads the name from a settings field would otherwise get an empty result when the field is left blank. I check with `string.IsNullOrWhiteSpace` rather than comparing against a literal. In `LoadMissing` and `LoadDate` the helper is called right after the existing cutoff or date parameter. In `LoadUnsent` it is called at the top of the command block, because that query has no other parameter.

The attachment phase needs no change in any loader. In `LoadMissing` and `LoadDate`, lines and payments are fetched by the IDs of the headers actually returned (`lstSaleIDs`), so a filtered header list automatically narrows those fetches too. `LoadUnsent` is different. `SaleLine.LoadUnsent` and `Payment.LoadUnsent` are probably keyed only on the export state and still return every unsent sale's lines and payments. The loops look up only the returned sale IDs, so the extra dictionary entries are ignored. The result is correct, just not as lean as the ID-based loaders. I note this in the `LoadUnsent` summary rather than restructuring it, since narrowing those bulk queries belongs to the line and payment classes. Customers come from `LoadAllDictionary` either way.

Here are two examples. Suppose there are three completed, unexported sales: 101 and 102 on terminal "TILL1" and 103 on "TILL2". Today `LoadUnsent(conn, rate)` returns all three. With the new lines, the same call binds `@TerminalName` as NULL and still returns 101, 102 and 103. `LoadUnsent(conn, rate, "TILL2")` returns only 103, with its lines, payments and customer attached as before. `LoadUnsent(conn, rate, "   ")` is treated as no filter and returns all three. For `LoadDate` with a day holding sales 201 on "TILL1" and 202 on "TILL2", passing "TILL1" returns only 201. The line and payment lookups then run for ID 201 alone.

The file header and each loader's summary describe what the loaders select. I extend the `LoadUnsent`, `LoadMissing` and `LoadDate` summaries to mention the optional terminal restriction, and I add one sentence to the file header so its overview stays accurate. The other comments remain true. The `Ordinals` note about eight shared aliases is unaffected, because the SELECT lists do not change. Only the WHERE clauses grow.

A test should pin down several things. A null, empty or whitespace terminal name returns exactly what the two-argument call returns today, for all three loaders. A named terminal returns only sales whose `TerminalName` equals that name. A name that matches no terminal yields an empty list rather than an error. For `LoadMissing`, the existing-ID exclusion and the cutoff still apply on top of the terminal filter. A sale on the right terminal but already in `lstExisting` must still be skipped. It is also worth asserting that filtered sales from `LoadUnsent` carry the correct lines and totals, since that loader's line dictionary contains entries for other terminals too.

@@ -5,7 +5,8 @@
  * attach the lines. Only after the lines are attached are the cached totals recomputed, and
  * payments and customers are added last. SplitSaleRefund divides a loaded sale into a
  * positive-quantity sale and a negative-quantity refund that share the original header values.
- * Update persists only ExternalSaleID and Exported, keyed by SaleID.
+ * Update persists only ExternalSaleID and Exported, keyed by SaleID. The list loaders can optionally
+ * be restricted to the sales of a single terminal.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -271,14 +272,17 @@
         /// <summary>
         /// Loads every completed sale whose export flag is NULL or 0. Its lines and payments come
         /// from one bulk call each, and customers come from a single dictionary of all customers.
-        /// These calls replace one query per sale.
-        /// </summary>
-        public static List<Sale> LoadUnsent(SqlConnection scConnection, decimal decTaxRate)
+        /// These calls replace one query per sale. When strTerminalName is given, only sales from
+        /// that terminal are returned. The bulk line and payment calls still cover every unsent
+        /// sale, and the entries for other terminals are simply never looked up.
+        /// </summary>
+        public static List<Sale> LoadUnsent(SqlConnection scConnection, decimal decTaxRate, string strTerminalName = null)
         {
             List<Sale> lstReturn = new List<Sale>();
-            string strSQL = "SELECT [fldSaleID] AS [SaleID], [fldSalesShiftID] AS [ShiftID], [fldSaleComputerName] AS [TerminalName], [fldSaleDateTime] AS [SaleTimestamp], [SaleNotes] AS [Notes], [fldCustomerID] AS [CustomerID], [fldSaleExported] AS [Exported], [ExternalSaleID]\r\nFROM [Sales]\r\nWHERE [fldSaleComplete] = 1\r\nAND ([fldSaleExported] IS NULL OR [fldSaleExported] = 0)";
+            string strSQL = "SELECT [fldSaleID] AS [SaleID], [fldSalesShiftID] AS [ShiftID], [fldSaleComputerName] AS [TerminalName], [fldSaleDateTime] AS [SaleTimestamp], [SaleNotes] AS [Notes], [fldCustomerID] AS [CustomerID], [fldSaleExported] AS [Exported], [ExternalSaleID]\r\nFROM [Sales]\r\nWHERE [fldSaleComplete] = 1\r\nAND ([fldSaleExported] IS NULL OR [fldSaleExported] = 0)\r\nAND (@TerminalName IS NULL OR [fldSaleComputerName] = @TerminalName)";
             using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
             {
+                Sale.AddTerminalFilter(scCommand, strTerminalName);
                 using (SqlDataReader drReader = scCommand.ExecuteReader())
                 {
                     Sale.Ordinals oOrds = new Sale.Ordinals(drReader);
@@ -343,16 +347,18 @@
 
         /// <summary>
         /// Finds completed sales timestamped strictly after dCutoff whose IDs are not in
-        /// lstExisting. Lines and payments are then attached for just those IDs.
-        /// </summary>
-        public static List<Sale> LoadMissing(List<long> lstExisting, DateTime dCutoff, SqlConnection scConnection, decimal decTaxRate)
+        /// lstExisting. Lines and payments are then attached for just those IDs. When
+        /// strTerminalName is given, only sales from that terminal are considered.
+        /// </summary>
+        public static List<Sale> LoadMissing(List<long> lstExisting, DateTime dCutoff, SqlConnection scConnection, decimal decTaxRate, string strTerminalName = null)
         {
             List<Sale> lstReturn = new List<Sale>();
             List<long> lstSaleIDs = new List<long>();
-            string strSQL = "SELECT [fldSaleID] AS [SaleID], [fldSalesShiftID] AS [ShiftID], [fldSaleComputerName] AS [TerminalName], [fldSaleDateTime] AS [SaleTimestamp], [SaleNotes] AS [Notes], [fldCustomerID] AS [CustomerID], [fldSaleExported] AS [Exported], [ExternalSaleID] FROM [Sales] WHERE [fldSaleComplete] = 1 AND [fldSaleDateTime] > @CutoffDate";
+            string strSQL = "SELECT [fldSaleID] AS [SaleID], [fldSalesShiftID] AS [ShiftID], [fldSaleComputerName] AS [TerminalName], [fldSaleDateTime] AS [SaleTimestamp], [SaleNotes] AS [Notes], [fldCustomerID] AS [CustomerID], [fldSaleExported] AS [Exported], [ExternalSaleID] FROM [Sales] WHERE [fldSaleComplete] = 1 AND [fldSaleDateTime] > @CutoffDate AND (@TerminalName IS NULL OR [fldSaleComputerName] = @TerminalName)";
             using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
             {
                 scCommand.Parameters.Add("@CutoffDate", SqlDbType.DateTime).Value = dCutoff;
+                Sale.AddTerminalFilter(scCommand, strTerminalName);
                 using (SqlDataReader drReader = scCommand.ExecuteReader())
                 {
                     Sale.Ordinals oOrds = new Sale.Ordinals(drReader);
@@ -421,17 +427,18 @@
 
         /// <summary>
         /// Loads every completed sale made on the calendar day of dDate, whatever its export
-        /// status.
-        /// </summary>
-        public static List<Sale> LoadDate(SqlConnection scConnection, DateTime dDate, decimal decTaxRate)
+        /// status. When strTerminalName is given, only sales from that terminal are returned.
+        /// </summary>
+        public static List<Sale> LoadDate(SqlConnection scConnection, DateTime dDate, decimal decTaxRate, string strTerminalName = null)
         {
             List<Sale> lstReturn = new List<Sale>();
-            string strSQL = "SELECT [fldSaleID] AS [SaleID], [fldSalesShiftID] AS [ShiftID], [fldSaleComputerName] AS [TerminalName], [fldSaleDateTime] AS [SaleTimestamp], [SaleNotes] AS [Notes], [fldCustomerID] AS [CustomerID], [fldSaleExported] AS [Exported], [ExternalSaleID] FROM [Sales] WHERE [fldSaleComplete] = 1 AND (CAST([fldSaleDateTime] AS DATE) = @fldSaleDateTime)";
+            string strSQL = "SELECT [fldSaleID] AS [SaleID], [fldSalesShiftID] AS [ShiftID], [fldSaleComputerName] AS [TerminalName], [fldSaleDateTime] AS [SaleTimestamp], [SaleNotes] AS [Notes], [fldCustomerID] AS [CustomerID], [fldSaleExported] AS [Exported], [ExternalSaleID] FROM [Sales] WHERE [fldSaleComplete] = 1 AND (CAST([fldSaleDateTime] AS DATE) = @fldSaleDateTime) AND (@TerminalName IS NULL OR [fldSaleComputerName] = @TerminalName)";
             using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
             {
                 // The time part is dropped on both sides, so a sale at 23:59 on that day matches
                 // and one at 00:00 the next day does not.
                 scCommand.Parameters.Add("@fldSaleDateTime", SqlDbType.Date).Value = dDate.Date;
+                Sale.AddTerminalFilter(scCommand, strTerminalName);
                 using (SqlDataReader drReader = scCommand.ExecuteReader())
                 {
                     Sale.Ordinals oOrds = new Sale.Ordinals(drReader);
@@ -489,6 +496,16 @@
                 }
             }
             return lstReturn;
+        }
+
+        /// <summary>
+        /// Binds @TerminalName for the optional terminal filter shared by the list loaders. A null
+        /// or blank name is sent as a database NULL, which the SQL treats as no filter, so every
+        /// terminal's sales are returned.
+        /// </summary>
+        private static void AddTerminalFilter(SqlCommand scCommand, string strTerminalName)
+        {
+            scCommand.Parameters.Add("@TerminalName", SqlDbType.VarChar).Value = (string.IsNullOrWhiteSpace(strTerminalName) ? ((object)DBNull.Value) : strTerminalName);
         }
 
         /// <summary>
